When a venetian switch leg carries a home lift position, the venetian writer drops that value before the row is stored, because VENETIAN_SWITCH_LEG has no column for it. Nothing tells the calling code that this happened, so a transfer can lose a configured value without anyone being able to check for it.

Callers that hold the venetian writer should be able to ask, for a given data object, which column values will not be stored and what they are. An object that loses nothing should give an empty answer. The rows that are written must stay exactly as they are today.

GetDataDictionary in the venetian writer asks the base class for the full shade switch leg row, removes the HOME_LIFT_POSITION key and returns the rest. Removing the key is correct, because the venetian table does not have that column. The problem is that the result of Remove is ignored and the value goes with the key. Whoever passes in the data object has no way to learn from this class that something was left out, or what its value was.

The knowledge of which columns are left out also exists only as a single Remove call inside a protected method. If I add a query beside it that names the column again, the two can drift apart: a second column could be removed from the row and never reported. I therefore want one declaration that both the row building and the query read. A private static array called omittedColumns is enough for this, and it holds the same HOME_LIFT_POSITION string that the Remove call uses today.

The query becomes a public method, GetOmittedValues, which takes an IDataObject and returns a dictionary of column name to value. It has to start from base.GetDataDictionary, because the override has already lost the value by the time it returns. Reading the base mapping also means that I do not have to know which property of the data object feeds the column, so the reported value is the one the shade mapping produces.

I considered throwing when a lift position is present, but that would stop transfers that succeed today. The shared shade mapping may also fill the column for venetian objects as a matter of course. Collecting the lost values in a field during GetDataDictionary is another option, but the writer is a shared singleton, so one caller could see the values of another. A method that works only on local dictionaries avoids that, at the cost of running the base mapping a second time for callers that ask.

Take a data object whose base mapping contains HOME_LIFT_POSITION with the value 40. Today the writer returns the row without that key, and the 40 is gone. With the new code GetDataDictionary returns the same row, while GetOmittedValues returns one entry, HOME_LIFT_POSITION with 40. If the mapping holds null for that key, the row again lacks the key and GetOmittedValues returns an empty dictionary, since no information is lost.

DBNull needs the same treatment as null, because a database mapping may well use it for a missing value; that check is why the System namespace is imported. A number such as 0 is reported, since this class cannot tell a default from a deliberate setting. For a non-matching object the existing comment says that the base returns an empty dictionary. TryGetValue then finds nothing and the answer is empty, just as Remove quietly does nothing in that case.

Existing callers are not affected. The processor transfer code registers VenetianSwitchLegSQLiteDataWriter.Instance under the VenetianSwitchLegDataProvider type, and neither the Instance property nor its type changes. Instance is already declared as the venetian type, so a caller can reach the new method through it directly. The comment in GetDataDictionary about base columns reaching the venetian table has to point at omittedColumns now, because that is where a further column would be excluded. The header comment should mention the query as well.

A test should pin down that the written row still lacks HOME_LIFT_POSITION and keeps every other key of the base mapping. For the query, it should cover a real value, null, DBNull and a non-matching object, and it should expect exactly one entry in the first case and none in the other three. It is also worth calling GetOmittedValues before GetDataDictionary for the same object, to show that asking does not alter the row.

@@ -1,11 +1,13 @@
 /*
  * Writes venetian switch leg rows to VENETIAN_SWITCH_LEG using the shade switch leg column mapping
- * without the home lift position column.
+ * without the home lift position column. GetOmittedValues tells callers which values of a data
+ * object are left out of the row for that reason.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.Infrastructure;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -14,6 +16,13 @@
     {
         private static readonly object objectLock = new object();
         private static VenetianSwitchLegSQLiteDataWriter instance;
+
+        // Shade switch leg columns that the venetian table does not have. GetDataDictionary drops
+        // them from the row, and GetOmittedValues reports the values that are lost that way.
+        private static readonly string[] omittedColumns =
+        {
+            SQLiteDBInfo.ShadeSwitchLegTableColumns.HOME_LIFT_POSITION.ToString()
+        };
 
         /// <summary>
         /// Gets the instance.
@@ -55,14 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the values of the data object that are not stored because the venetian table has no column for them.
+        /// </summary>
+        /// <param name="dataObject">The data object.</param>
+        /// <returns>
+        /// The omitted values by column name. Empty when no value is lost.
+        /// </returns>
+        public Dictionary<string, object> GetOmittedValues(IDataObject dataObject)
+        {
+            var omittedValues = new Dictionary<string, object>();
+            // Reads the base mapping, because the override below has already dropped these columns.
+            var shadeDictionary = base.GetDataDictionary(dataObject);
+            foreach (var column in omittedColumns)
+            {
+                object value;
+                if (shadeDictionary.TryGetValue(column, out value) && value != null && !(value is DBNull))
+                {
+                    omittedValues.Add(column, value);
+                }
+            }
+            return omittedValues;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // Builds the full shade switch leg row first, so any column added to the base mapping
-            // also reaches the venetian table unless it is removed here.
+            // also reaches the venetian table unless it is listed in omittedColumns.
             var dataDictionary = base.GetDataDictionary(dataObject);
             // Remove returns false rather than throwing when the key is absent, so this step also
             // works when the base returns an empty dictionary for a non-matching object.
-            dataDictionary.Remove(SQLiteDBInfo.ShadeSwitchLegTableColumns.HOME_LIFT_POSITION.ToString());
+            foreach (var column in omittedColumns)
+            {
+                dataDictionary.Remove(column);
+            }
             return dataDictionary;
         }
     }
